The GL clip plane element can report how many clipping planes GL offers, but that bare number is all a caller gets. Code that wants to work with one particular plane has to compare its index against the limit itself and then work out the matching GL constant by hand. A missed check quietly produces a constant for a plane that does not exist.

Please let callers ask whether a zero-based plane index is usable, and get the GL constant for a usable one, with a clear argument error for any other index. The existing queries must keep their results.

The element exists to select GL clipping planes, yet its static side stops one step short of that. The plane query ends in `return Module1.ehim();`, so the caller receives a raw int, and the header comment says as much: the queries return Module1 ints unchanged. Nothing there relates a given plane to that limit or to the value GL wants for it.

The gap matters because GL does not take a plane index. Calls such as `glEnable` and `glClipPlane` take an enum value, where plane n is `GL_CLIP_PLANE0` plus n and `GL_CLIP_PLANE0` is 0x3000. Anyone mixing their own GL code with this element therefore has to know the base value, know that indices start at zero, and remember that the limit is exclusive. Each is easy to get wrong, and a wrong enum normally only sets a GL error flag that is noticed much later, if at all.

I want two small queries. `IsGLPlaneSupported` answers whether an index lies from zero up to, but not including, the reported maximum. `GetGLPlaneName` returns the enum value for such an index and throws `ArgumentOutOfRangeException` for any other. Two members rather than one, because a loop deciding how many planes to use wants a plain yes or no, while code about to call GL wants the value and should fail loudly when the index is bad.

Take a driver that reports six planes. Today a caller with index 5 adds it to 0x3000 and gets 0x3005, which is right, but index 6 gives 0x3006 just as smoothly, although the last valid plane is 5. With the new queries, index 5 is supported and yields 0x3005, while index 6 is reported as unsupported and asking for its constant throws, with the parameter name and the offending value in the exception.

Negative indices deserve the same care. Adding -1 to the base gives 0x2FFF, which is no clip plane at all. The support check tests the lower bound first, so -1 is refused without even asking for the maximum. If the maximum comes back as zero, which could happen when no GL context is current, every index is unsupported; that is the honest answer, because no plane can be confirmed. Whether the native side really behaves that way without a context still has to be checked.

I considered clamping an excessive index to the last plane, or returning zero for a bad one. Clamping would make two different planes share one constant and clip against the wrong equation, and a zero return is just another magic value that callers forget to test. An exception fits the file better, since its queries already throw when the class is not initialized. I also keep the limit coming from `GetMaxGLPlanes` instead of writing in a fixed six, because the number depends on the implementation.

The base value goes into a private constant with a comment naming `GL_CLIP_PLANE0`, so the hex number appears once and has a meaning. It stays private because callers should go through the checked query and not rebuild the sum themselves. Both new queries begin with the same `classInitialized` guard and message as the neighbouring ones, so an initialization problem surfaces identically whichever one is called first.

The present returns of `Module1.ehim()` and `Module1.ehik()` stay exactly as they are, so code relying on those numbers sees no difference. The comments do need attention, though. The header speaks of two static queries that pass ints through unchanged, which would no longer describe the whole class, so it has to mention the check and the constant as well. The comment above the class should also say that planes are numbered from zero and point to the two queries, since that is where someone would look first.

A test should read the maximum once and work relative to it, as the number varies between machines. With a current context and a maximum of at least one, it should pin down that index 0 is supported and gives 0x3000, that the maximum minus one is supported and gives 0x3000 plus that index, and that the maximum itself and -1 are both unsupported and both throw `ArgumentOutOfRangeException`. The boundary pair matters most, because an off-by-one there is exactly the mistake these queries are meant to take off the caller's hands.

@@ -1,6 +1,7 @@
 /*
- * Wraps the native SoGLClipPlaneElement as a SoClipPlaneElement subclass with two static queries
- * that return Module1 ints unchanged. The static constructor sets classInitialized, runs
+ * Wraps the native SoGLClipPlaneElement as a SoClipPlaneElement subclass. Two static queries return
+ * Module1 ints unchanged; two more check a plane index against the GL limit and turn it into the
+ * matching GL clip plane constant. The static constructor sets classInitialized, runs
  * SoNetBase's static constructor, then Module1.cuwz. Constructors and queries throw if the flag is
  * still false.
  */
@@ -12,9 +13,16 @@
     [System.Obsolete("See documentation for more details")]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     //   Use this element to select GL clipping planes.
+    //   Planes are numbered from zero. IsGLPlaneSupported checks an index against the GL limit, and
+    //   GetGLPlaneName gives the value that glEnable and glClipPlane expect for it.
     public class SoGLClipPlaneElement : SoClipPlaneElement
     {
         private static bool classInitialized;
+
+        /// <summary>
+        /// Value of GL_CLIP_PLANE0. GL names plane n by this value plus n.
+        /// </summary>
+        private const int FirstGLClipPlane = 0x3000;
 
         static void NativeDerivedClassInit()
         {
@@ -63,6 +71,17 @@
             return Module1.ehim();
         }
 
+        /// <summary>
+        /// Tells whether GL offers the plane with the given zero-based index, that is, whether the
+        /// index is not negative and lies below GetMaxGLPlanes.
+        /// </summary>
+        public static bool IsGLPlaneSupported(int plane)
+        {
+            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+
+            return plane >= 0 && plane < GetMaxGLPlanes();
+        }
+
         [System.Obsolete]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static int GetClassStackIndex()
@@ -72,5 +91,24 @@
             return Module1.ehik();
         }
 
+        /// <summary>
+        /// Returns the GL constant for the plane with the given zero-based index: GL_CLIP_PLANE0
+        /// for 0, GL_CLIP_PLANE1 for 1 and so on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// IsGLPlaneSupported is false for the index.
+        /// </exception>
+        public static int GetGLPlaneName(int plane)
+        {
+            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+
+            if (!IsGLPlaneSupported(plane))
+            {
+                throw new ArgumentOutOfRangeException("plane", plane, "GL does not offer a clipping plane with this index.");
+            }
+
+            return FirstGLClipPlane + plane;
+        }
+
     }
 }
